A character-check setting in a data file is only recognised when it is typed exactly as a name or digit. A stray space around it, or a hyphenated or underscored spelling such as "kana-numeric" or "kana_numeric", silently gives DontCare, so the field loses its input check. Accept these spellings, and ignore surrounding whitespace for names and digit codes alike. Anything still unrecognised should keep giving DontCare.

ValueOfFileData compares the raw string against each name and digit, ignoring only case. That makes "NUMERIC" and "1" work, but nothing else is forgiven: the comment itself says that " 1" matches nothing. Whatever matches nothing ends in the last branch and becomes DontCare, the same answer as an explicit "dontCare" or "0". For someone editing a data file by hand this is an awkward failure, because a setting meant to restrict input turns into no restriction and nothing says so. Both the text field and the barcode field entries take their type from this method, so both are affected.

The names are camel case, and people writing such files often put a hyphen or underscore between words instead. I could add more comparisons for each spelling, but every multi-word name would then need several extra literals, and whitespace would still need separate handling. It is simpler to tidy the value once, before the first comparison, and leave the chain of names and digits as it is. The result for any name or digit that matches today is then unchanged, since those contain neither whitespace nor separators.

The tidying must not be too generous. If I dropped every hyphen, "-1" would turn into "1" and suddenly mean Numeric, which nobody would intend. So a hyphen or underscore goes only when it stands directly between two letters. "-1" stays "-1" and still gives DontCare, and so does "01", because digits are not reinterpreted. A doubled separator such as "kana--numeric" is also left alone, as neither hyphen has a letter on both sides. Null needs care too: the final branch promises that it does not throw, so the helper has to hand null back before it calls Trim. An empty or all-blank value becomes an empty string and reaches DontCare as before.

Take " 1" first. Today it equals no literal and gives DontCare; afterwards it is trimmed to "1" and gives Numeric. With "kana-numeric", the hyphen makes the present comparison fail and the result is DontCare; afterwards it is compared as "kananumeric", which the case-insensitive test treats as the name kanaNumeric. Trim removes all Unicode whitespace, so a full-width space, easily typed in a Japanese file, is covered as well. The visible consequence is that an existing file with such a spelling starts to enforce the check it names. That is the aim, but it deserves a mention to users.

Tests should pin " 1" and "numeric " as Numeric, the hyphenated and underscored forms of a multi-word name as the same type as the plain name, and "-1", "01", null and the empty string as DontCare. The existing comment about " 1" becomes false and has to be reworded, and the description at the top should state the wider set of accepted spellings.

@@ -1,8 +1,10 @@
 /*
  * Maps a character-check setting read from a data file to a CharacterCheckType, accepting either a
- * case-insensitive name or its digit code from 0 to 6.
+ * case-insensitive name, whose words may be joined by hyphens or underscores, or its digit code
+ * from 0 to 6. Whitespace around the value is ignored.
  */
 using System;
+using System.Text;
 
 namespace Telrivia.SmaPri {
     /// <summary>
@@ -13,9 +15,12 @@
         /// データファイルの値の文字種チェック指定を CharacterCheckType に変更します。
         /// </summary>
         internal static CharacterCheckType ValueOfFileData(String s) {
+            // Tidied first, so " 1" reads as "1" and "kana-numeric" as "kanaNumeric".
+            s = RemoveSeparators(s);
+
             // Each value is compared ordinally, ignoring case, against a name and a digit, so
             // "NUMERIC" and "1" both give Numeric; the digit test is plain string equality, so
-            // "01" or " 1" matches nothing.
+            // "01" or "-1" matches nothing.
             if (String.Compare(s,           "dontCare", StringComparison.OrdinalIgnoreCase) == 0
                     || String.Compare(s, "0", StringComparison.OrdinalIgnoreCase) == 0) {
                 return CharacterCheckType.DontCare;
@@ -44,5 +49,26 @@
                 return CharacterCheckType.DontCare;
             }
         }
+
+        /// <summary>
+        /// 前後の空白と、英字に挟まれた '-' および '_' を取り除きます。
+        /// </summary>
+        private static String RemoveSeparators(String s) {
+            if (s == null) {
+                return null;
+            }
+            String trimmed = s.Trim();
+            StringBuilder result = new StringBuilder(trimmed.Length);
+            for (int i = 0; i < trimmed.Length; i++) {
+                char c = trimmed[i];
+                // Only a separator between two letters is dropped, so "-1" does not become "1".
+                if ((c == '-' || c == '_') && i > 0 && i < trimmed.Length - 1
+                        && Char.IsLetter(trimmed[i - 1]) && Char.IsLetter(trimmed[i + 1])) {
+                    continue;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
